The click command can press an object and then fail to finish the click. If the object's own press or release handler switches its collider off, or deactivates it, the remaining messages are refused or end in an error, although the press has landed. They can even reach another object with the same name. A click should stay with the object it pressed, and whether it takes clicks should be decided once, at the press. Once that object is inactive or gone, the rest of the click should be dropped quietly and the frame should still run. Otherwise scripted clicks do not behave as the game's UI would.

The click case calls Send three times with the name typed by the user, and each call starts from scratch: GameObject.Find, then the collider test, then SendMessage. Only the result of the first call is looked at. So the question of whether this object takes clicks is asked again after OnPress(true) and again after OnPress(false), when the game's handlers may already have changed the answer. A button that disables its collider while it reacts to a press is ordinary UI code, and here it loses its own click.

Take "click play button" on an object whose OnPress(true) handler turns its collider off. Today the press is delivered, then the line "! play button takes no clicks: it has no collider on" is printed twice, and neither OnPress(false) nor OnClick arrives. If the handler deactivates the object instead, the second lookup finds nothing and throws "no active object named play button", so Engine.Frame() is skipped as well. If another active object shares the name, the lookup can return that one, which then gets a release and a click it was never pressed for.

The cause is that one gesture is tied to a name rather than to an object, so I separate finding from sending. Target does the lookup and the collider test, with the same exception and the same printed note, and returns null when the collider is missing or off. Send takes the GameObject and only delivers. The click case resolves its target once and sends all three messages to it. Using the results of the later Send calls would not help, because the repeated lookup is itself the fault. Dropping the collider test for the later messages alone would still leave the lookup by name.

With the object held across handlers, Send has to cope with one that has been deactivated or destroyed in between. I have it deliver nothing when the target is null or not activeInHierarchy. The null test comes first, since a destroyed object probably compares equal to null here as it does in Unity; that is worth checking against the engine stand-in. The same test covers the null that Target returns, so the callers need no branch. In the first example all three messages now arrive and nothing is printed. In the deactivating case the release and the click are dropped silently and the frame runs.

The down and up cases go through Target too and behave as they do now: an unknown name throws before anything is sent, and a collider that is off prints the note once, after which the frame runs. They remain separate commands that each look up their name, so an up after a down that disabled the collider is still refused; that is outside this task. A test should pin down a collider disabled in OnPress(true), one disabled in OnPress(false), an object deactivated on press with a namesake still active, and a click on an object whose collider is off from the start, which must print one note and send nothing.

@@ -90,21 +90,21 @@
 			Engine.Frame();
 			return true;
 		case "click":
-			// OnPress(false) and OnClick follow only when the first Send found the collider on; a
-			// name with no active object throws before anything is sent.
-			if (Send(argument, "OnPress", true))
-			{
-				Send(argument, "OnPress", false);
-				Send(argument, "OnClick", null);
-			}
+			// The object is looked up once, before the press, and the whole click stays with it, even
+			// when its handlers turn its collider off; a name with no active object throws before
+			// anything is sent.
+			GameObject target = Target(argument);
+			Send(target, "OnPress", true);
+			Send(target, "OnPress", false);
+			Send(target, "OnClick", null);
 			Engine.Frame();
 			return true;
 		case "down":
-			Send(argument, "OnPress", true);
+			Send(Target(argument), "OnPress", true);
 			Engine.Frame();
 			return true;
 		case "up":
-			Send(argument, "OnPress", false);
+			Send(Target(argument), "OnPress", false);
 			Engine.Frame();
 			return true;
 		case "apppause":
@@ -128,8 +128,8 @@
 		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 	}
 
-	//	As NGUI's UICamera: only an object whose collider is on is pressed or clicked; false when it is not.
-	static bool Send(string name, string message, object value)
+	//	As NGUI's UICamera: only an object whose collider is on is pressed or clicked; null when it is not.
+	static GameObject Target(string name)
 	{
 		// Find sees only active objects; a name with slashes is read as a path.
 		GameObject target = GameObject.Find(name);
@@ -141,7 +141,17 @@
 		if (collider == null || !collider.enabled)
 		{
 			Console.WriteLine("! " + name + " takes no clicks: it has no collider on");
-			return false;
+			return null;
+		}
+		return target;
+	}
+
+	//	Sends nothing when there is no target, or when an earlier message has destroyed or deactivated it.
+	static void Send(GameObject target, string message, object value)
+	{
+		if (target == null || !target.activeInHierarchy)
+		{
+			return;
 		}
 		// A null value picks the overload that passes no argument, as for OnClick.
 		if (value == null)
@@ -152,7 +162,6 @@
 		{
 			target.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
 		}
-		return true;
 	}
 
 	static string Screen(string under)
